Group numbers in the trump battle list and use-group replies count from 1, so callers have to subtract one by hand before indexing their group lists. Let both replies also give the position counted from zero, with a clear "no group" answer, leaving the wire format and existing fields alone.

Both replies carry a group number and nothing else about where that group sits. TrumpBattleListMsg_38_13 holds it as the int nowGroup, and TrumpUseGroupMsg_38_24 holds it as the byte group. The calling code picks from PetGroup with resp.group-1, so the number counts from 1 while the collection counts from 0. That resp is probably the use-group reply, since code is checked on it too. Elsewhere item.group is compared with resp.nowGroup, so nowGroup most likely follows the same numbering; that should be confirmed against the server's definition.

The weak spot is that the conversion lives with whoever reads the reply. Forgetting it selects the neighbouring group without any error, and doing it on a 0 gives -1 by accident rather than by design. I want each reply to answer the question itself through a computed, get-only property. Shifting the value while reading would be shorter, but it would change what group and nowGroup mean and break both the existing subtraction and the comparison. A property consumes no bytes and leaves the public fields as they are.

With group at 3, a caller today gets 3 and must work out 2; groupIndex gives 2 directly, and group still gives 3. With nowGroup at 0, today's hand subtraction yields -1 only if the caller remembers it, and a nowGroup of -4 would yield -5. nowGroupIndex gives -1 for both, so one comparison covers every case without a group. The byte cannot be negative, so for groupIndex only 0 leads to -1. The subtraction is done in int, so the byte does not wrap.

I keep groupIndex independent of code: a non-zero code is already the caller's check, and mixing the two would hide why the answer is -1. The comment should say so. A test should pin 1 to 0, 3 to 2 and 0 to -1 on both replies, a negative nowGroup to -1, and that the raw fields keep their values. Existing callers need no change and can move over when convenient.

@@ -160,6 +160,14 @@
 		public static int getCode() { return 9741; }
 
 		/// <summary>
+		/// nowGroup counted from 0, for indexing a list of groups; -1 when nowGroup is 0 or less.
+		/// </summary>
+		public int nowGroupIndex
+		{
+			get { return nowGroup > 0 ? nowGroup - 1 : -1; }
+		}
+
+		/// <summary>
 		/// nowGroup is read as a signed int and mapId as an unsigned one. Each PTrumpSetInfo in the
 		/// list is then decoded by its own read, which includes its nested PTrump list, PBaseAttr,
 		/// set and hp.
@@ -257,6 +265,15 @@
 		public ushort code;
 		public byte group;
 		public static int getCode() { return 9752; }
+
+		/// <summary>
+		/// group counted from 0, for indexing a list of groups; -1 when group is 0. It takes no
+		/// account of code, which the caller still has to check.
+		/// </summary>
+		public int groupIndex
+		{
+			get { return group > 0 ? group - 1 : -1; }
+		}
 
 		public void read(MemoryStream msdata)
 		{
